A linear-gate offset of 0 or less is currently passed to the hardware as a huge value. The PDOFF register holds the offset minus one, and for such offsets that value wraps around to the top of the 32-bit range, so the peak-detector gate ends up far outside the acquisition window.

The lowest offset the register can express should be used instead. The gate start reported in the parsed results should match what the hardware was actually given. At the moment the reported start and the programmed offset can disagree for these settings.

When `ProgramProcessingSection` programs the linear gate, it writes `PDOFF` as `(UInt32)(lgGate.Offset - 1)`. The comment above it explains the convention: the register stores the offset minus one, so an offset of 10 goes out as 9. Nothing checks the lower end. If the configured offset is 0, the subtraction gives -1. In C#'s default unchecked context, the cast to `UInt32` turns that into 4294967295. A negative offset such as -5 gives 4294967290. In either case the detector gate moves to an absurd position, and no error or warning appears.

`ParseReturnData` has the matching half of the problem. It builds the reported gate start as `lgGate.Offset + Offset0 - processing.NegativeOffsetDelay`, using the raw configured offset. With an offset of 0, a follower reference of 340 and a `NegativeOffsetDelay` of 20, the result says the gate started at 320. The hardware was actually told to start about four billion samples later. The software view and the programmed state disagree.

The cause is that the offset convention is applied in only one place, and only for the normal case. Because of the minus-one encoding, the smallest offset the register can hold is 1, which is stored as 0. Any configured value below 1 cannot be represented as it stands.

I could reject such offsets by throwing an exception. However, nothing else in this programming path validates configuration that way, and an exception in the middle of `ProgramProcessingSection` would leave the board half-programmed. The WDG registers in particular would not be restored. Raising the offset to the lowest value the hardware can take is safer and keeps programming uninterrupted.

I also considered clamping only the register value at the write, using something like a max of zero. That would fix the hardware side but leave the reported `Start` using the unclamped offset, so it would still be off by one for an offset of 0.

So I want a single small helper that returns the offset the hardware actually applies. It returns the configured offset when it is at least 1, and 1 otherwise. Both the `PDOFF` write and the `Start` computation in `ParseReturnData` will use it, so the two sides cannot drift apart again. The helper casts its result to `int`. That cast is probably a no-op, since the offset already takes part in integer arithmetic with `Offset0`, which is an `int`. The helper is private and static, so nothing outside the class depends on it.

Here is the effect on two examples. With an offset of 0, reference 340 and `NegativeOffsetDelay` 20, the present code writes 4294967295 to `PDOFF` and reports `Start` as 320. The new code writes 0 and reports 321, consistent with a gate that effectively starts at offset 1. With an offset of 100 and the same reference and delay, nothing changes: `PDOFF` gets 99 and `Start` is 420, as the existing comment states. Ordinary offsets of 1 and above behave exactly as before.

Other parts of the method stay as they are. The later `PDOFF` write after `PDTRANS` is set to 14 carries the increment, not the offset. `PDGLEN`, the WDG restore and the TOF adjustments for extra start samples are also untouched. I will update the comments at both the write and the `Start` computation so they mention the clamp, and add a sentence to the file header describing it. A caller would notice only one thing: a configured offset below 1 now reports `Start` as if the offset were 1.

A test should pin down four cases: offset 1 programs `PDOFF` as 0, offset 0 programs 0 rather than wrapping, a negative offset also programs 0, and the parsed `Start` for offset 0 equals the one for offset 1 under the same reference.

@@ -5,7 +5,8 @@
  * step 14, and restores the WDG gate registers it saved at the start. ParseReturnData lets the
  * base parse its part first. If the linear gate is enabled, it then reads five 32-bit words after
  * that part, builds a gate result placed in the last Gates slot, and adds those 20 bytes to the
- * reported size.
+ * reported size. A linear-gate offset below 1 is treated as 1 both when programming PDOFF and
+ * when reporting the gate start, because the register cannot express anything smaller.
  */
 using System;
 using nsNorriRix.nsHardware.nsAL1G;
@@ -42,6 +43,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the linear-gate offset the hardware actually applies. PDOFF holds the offset
+		/// minus one, so the smallest offset it can express is 1. Smaller configured offsets are
+		/// raised to 1 instead of wrapping the register around to its maximum value.
+		/// </summary>
+		private static int EffectiveLGOffset(LG_GateSetup lgGate)
+		{
+			if (lgGate.Offset < 1)
+				return 1;
+			return (int)lgGate.Offset;
+		}
+
 		protected override void ProgramProcessingSection(AcqParams_AL1G ap)
 		{
 			base.ProgramProcessingSection(ap);
@@ -70,7 +83,9 @@
 			}
 
 			// The register holds the gate offset minus one, so an offset of 10 is written as 9.
-			hardware.FPGA.PDOFF = (UInt32)(lgGate.Offset - 1);
+			// Offsets below 1 are programmed as 0 rather than wrapping around.
+			int lgOffset = EffectiveLGOffset(lgGate);
+			hardware.FPGA.PDOFF = (UInt32)(lgOffset - 1);
 			hardware.FPGA.PDGLEN = (UInt32)lgGate.Length;
 			hardware.FPGA.PDTHRES = (UInt16)lgGate.Threshold;
 			hardware.FPGA.PDMODEABS = (Byte)(lgGate.Absmode ? 1 : 0);
@@ -146,8 +161,9 @@
 					default: Offset0 = 0; break;
 				}
 				// With a gate offset of 100, a reference of 340 and a NegativeOffsetDelay of 20,
-				// Start is 420.
-				newLGGateResult.Start = lgGate.Offset + Offset0 - processing.NegativeOffsetDelay;
+				// Start is 420. The offset is the one programmed into PDOFF, so a configured
+				// offset of 0 is reported as 1.
+				newLGGateResult.Start = EffectiveLGOffset(lgGate) + Offset0 - processing.NegativeOffsetDelay;
 				newLGGateResult.Length = lgGate.Length;
 				newLGGateResult.Threshold = lgGate.Threshold;
 				// Only times larger than the extra start sample count are shifted: with 8 extra
